The query manager can only ever add queries between actor pairs. Nothing lets a caller drop a query it no longer needs, or clear every query that involves an actor that is going away. Dead-pair pruning is in place but nothing ever empties a slot, so queries and actor references pile up and keep updating every frame. Callers need a way to remove the query for one ordered actor pair and to remove all queries touching a given actor. This must be safe to call while queries are updating.

The manager keeps a list of pairs, each with two public slots for the two directions between a pair of actors. `OnUpdate` and `FindQuery` both treat a pair whose slots are both null as dead and leave it out when they rebuild the list. The only paths that create pairs are in `GetQuery`, and every pair built there holds at least one non-null query. So the pruning machinery has nothing to act on unless some outside code reaches into the public fields. A query, once created, is updated every frame for the life of the manager, and the actors it references are held for that long too.

What is missing is removal. I want two entry points. One removes the query for an ordered actor pair and leaves the reverse direction alone. The other removes every query in which a given actor is either queried object, for when that actor is destroyed. Both report what they did: a bool for the single removal and a count for the bulk one.

The obvious approach is to reuse `FindQuery` for the single removal. I am deliberately not doing that. `FindQuery` prunes as it goes. It may call `RemoveAll` on the list, or `Clear` and `AddRange` it, and it clears the shared static `tempList`. A natural place to remove a query is inside a query's own update, which runs while `OnUpdate` is iterating `m_TrackObjectQueries` with `foreach` and filling `tempList`. If removal went through `FindQuery` at that moment, it could change the list under the enumerator and throw. It could also wipe the surviving pairs `OnUpdate` had gathered, and if a dead pair had already been seen, that pass would then rebuild the list from that damaged `tempList`.

So both removal methods do a read-only scan of the list and only assign null to a slot. Assigning a field on a pair does not invalidate the enumerator. The emptied pairs are then picked up by the existing dead-pair logic on the next `OnUpdate` or lookup. This fits the design the file already has, where pruning is the job of the two passes. I add two small static helpers: one checks whether a possibly-null query goes from actor1 to actor2, and one checks whether a query involves an actor at all. Both compare actors with `==`, as the rest of the file does.

Removal breaks an assumption in `GetQuery`. Today, when the reverse query exists, it reads `other.first` and calls `GetQueriedObject1()` on it to decide which slot the reverse query occupies. Once slots can be emptied, a pair can look like (null, B→A). Take pairs [(A→B, B→A)] and remove A→B: the list becomes [(null, B→A)]. A later `GetQuery(A, B)` finds B→A through `FindQuery` and dereferences the null first slot, which throws a NullReferenceException. The fix is to find the slot by identity. `FindQuery` returns the pair and writes the query it found to `other2`, so `other.first == other2` tells me exactly where the reverse query sits, and nothing has to be dereferenced. Where the first slot is non-null, this gives the same answer as the old actor comparison. Under the new lines, the example builds (new A→B, B→A) and inserts it at index 0 in place of the old pair.

`OnUpdate` also needs a small fix. It reads both slots into locals before it updates either one. If the first query's update removes the second query, the stale local still gets `OnUpdate` called once after removal. I re-read `it.second` after updating the first slot so a query removed mid-pass is not updated. The pair is still added to `tempList` this frame even if both slots are now null. That is harmless, because the next pass sees it as dead and drops it.

For the bulk removal, take [(A→B, B→A), (A→C, null)] and call `RemoveQueriesForActor(B)`. The result is [(null, null), (A→C, null)] and the return value is 2. The next `OnUpdate` sees the first pair as dead, sets `changed`, and rebuilds the list as [(A→C, null)]. Removing for an actor that appears nowhere returns 0 and touches nothing. `RemoveQuery(A, B)` on a manager with no such query returns false. Calling it for the reverse direction only empties the slot whose queried objects are in that exact order.

I am not disposing the removed queries or telling them anything. This file never calls anything on `TrackObjectQuery` beyond `OnUpdate` and the queried-object accessors, and I do not want to guess at a lifecycle API. Dropping the reference is enough for the manager to stop updating it. The file header comment also describes the class's behaviour, so I extend it to cover removal and the fact that the removal methods only clear slots.

Tests should cover these cases. Removing one direction leaves the other, and the pair survives `OnUpdate`. Removing both directions makes the pair disappear after one `OnUpdate`. `GetQuery` after removing the forward direction of a shared pair returns a new query and does not throw. Calling `RemoveQuery` from inside a query's `OnUpdate` does not throw, and the removed partner is not updated in that frame. `RemoveQueriesForActor` returns the right count across several pairs. Existing callers of `GetQuery` and `OnUpdate` see no difference as long as they never remove anything.

@@ -4,7 +4,9 @@
  * pair or creates one. A new query goes beside its reverse query when that exists, otherwise into
  * a new pair. OnUpdate updates every live query each frame, and both OnUpdate and FindQuery drop
  * pairs whose slots are both null. Both of these passes gather surviving pairs in the shared
- * static tempList and clear it before returning.
+ * static tempList and clear it before returning. RemoveQuery and RemoveQueriesForActor only
+ * null out slots without touching the list, so they are safe to call from a query's update;
+ * the emptied pairs are pruned by the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
 						if (track1 != null) {
 							track1.OnUpdate();
 						}
+						// Re-read the slot: the first query's update may have removed the second.
+						track2 = it.second;
 						if (track2 != null) {
 							track2.OnUpdate();
 						}
@@ -77,11 +81,10 @@
 				// share one pair.
 				TrackObjectQueryPair other = FindQuery(ref other2, actor2, actor1);
 				if (other2 != null) {
-					TrackObjectQuery first = other.first;
-					Actor otherActor1 = first.GetQueriedObject1().GetActor();
-					// The reverse query is compared by its first queried actor to work out which
-					// slot it sits in; the new query takes the other slot.
-					if (otherActor1 == actor2) {
+					// The reverse query is located by identity to work out which slot it sits
+					// in; the new query takes the other slot. Either slot may be null once a
+					// query has been removed, so neither is dereferenced here.
+					if (other.first == other2) {
 						// Flip objects for output callbacks
 						pair = new TrackObjectQueryPair(other.first, query);
 					}
@@ -99,6 +102,58 @@
 					m_TrackObjectQueries.Add(pair);
 				}
 				return query;
+			}
+
+			/// <summary>
+			/// Drops the query from actor1 to actor2, leaving its reverse query in place. Only the
+			/// slot is cleared; a pair left empty is pruned by the next OnUpdate or lookup.
+			/// Returns false when no such query exists.
+			/// </summary>
+			public bool RemoveQuery(Actor actor1, Actor actor2) {
+				foreach (TrackObjectQueryPair it in m_TrackObjectQueries) {
+					if (Matches(it.first, actor1, actor2)) {
+						it.first = null;
+						return true;
+					}
+					if (Matches(it.second, actor1, actor2)) {
+						it.second = null;
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Drops every query that has actor as either queried object, for use when the actor
+			/// goes away. Returns the number of queries dropped.
+			/// </summary>
+			public int RemoveQueriesForActor(Actor actor) {
+				int removed = 0;
+				foreach (TrackObjectQueryPair it in m_TrackObjectQueries) {
+					if (Involves(it.first, actor)) {
+						it.first = null;
+						removed++;
+					}
+					if (Involves(it.second, actor)) {
+						it.second = null;
+						removed++;
+					}
+				}
+				return removed;
+			}
+
+			static bool Matches(TrackObjectQuery query, Actor actor1, Actor actor2) {
+				if (query == null) {
+					return false;
+				}
+				return query.GetQueriedObject1().GetActor() == actor1 && query.GetQueriedObject2().GetActor() == actor2;
+			}
+
+			static bool Involves(TrackObjectQuery query, Actor actor) {
+				if (query == null) {
+					return false;
+				}
+				return query.GetQueriedObject1().GetActor() == actor || query.GetQueriedObject2().GetActor() == actor;
 			}
 
 			/// <summary>
